The presenter can return the original and the current value of a lambda entry or an adjustable parameter, but it cannot say whether the two differ. Any caller that wants to mark a modified table entry has to fetch both strings and choose its own comparison rule, so two callers can disagree about the same entry.

Let callers ask the presenter directly whether a single lambda entry or a single adjustable parameter row differs from its original value, with one documented rule for both. Existing presenter implementations and existing calls must keep compiling and behaving as they do now.

`ITestPresenter` exposes values in pairs. For a lambda entry there are `GetLambdaOriginalValue` and `GetLambdaCurrentValue`, both taking a row and a column. For an adjustable parameter there are `GetAdjParmOriginalValue` and `GetAdjParmChangedValue`, both taking a row. All four return a string. The obvious question about such a pair is whether the entry has been modified, and the interface leaves that to whoever holds the two strings.

That is awkward because nothing here says how the strings should be compared. One caller could compare them exactly, another could parse them as numbers, and a third could treat a missing value as unchanged. The name `GetAdjParmChangedValue` adds to the confusion: it reads as if it returned something only for changed rows, while its comment says it returns the current value. One place should own the rule, and the comments on the current-value getters should point to it.

The direct solution would be two new members on the interface. However, every class that implements `ITestPresenter` would then stop compiling until it supplied them, and at least one such presenter class probably exists elsewhere in the program. Default interface methods would avoid that, but they need a recent language version and runtime, which I do not want to demand for such a small addition. Extension methods on `ITestPresenter` give callers the same syntax, need nothing from implementers and use only getters that already exist. They do require C# 3 and the matching framework reference, and I still have to check that the project has both.

So I add a static class, `TestPresenterExtensions`, next to the interface, with `IsLambdaValueChanged(row, col)` and `IsAdjParmValueChanged(row)`. Each one reads the original and the current value once and passes both to a private helper, `ValuesDiffer`, so the rule is written in a single place. The row and column go to the getters untouched. I do no range checking, because the interface does not state the table size or whether indexes start at zero, and an invalid index should fail exactly as the getters make it fail.

For the rule I choose an exact text comparison with `string.Equals`. Parsing to numbers looks attractive, but the getters promise only strings, and parsing would need a decision about culture and about entries that are not numeric. The cost is that two spellings of the same number count as different, so I state that in the remarks of both methods. If the presenter formats both values of a pair the same way, which is likely, this case does not arise.

Take a lambda entry whose original value is "1.00" and whose current value is "1.05". Today the caller receives those two strings and has to draw the conclusion itself. With the new method, `IsLambdaValueChanged` returns true for that row and column, and it returns false once the current value is "1.00" again. If the current value comes back as "1.0" instead, the result is true, as the remarks say.

Missing values need no special branch. `string.Equals` accepts null on either side, so null against null gives false, and null against "0" gives true. One thing remains to be checked in the presenter: whether `GetAdjParmChangedValue` really returns the current value for a row nobody has touched, as its comment says. If it returned an empty string there, `IsAdjParmValueChanged` would report an untouched row with a non-empty original as changed.

A test can use a small fake presenter that returns fixed strings. It should pin down equal values, different values, "1.00" against "1.0", null on one side and null on both sides, for the lambda method and for the adjustable parameter method. It should also use different values for row and column, so that swapped arguments would be noticed. Since the interface gains no members and its signatures stay as they are, no existing presenter or caller has to change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This interface lists the methods and properties that the presenter class
-    /// exposes for test execution
+    /// exposes for test execution. Checks that need nothing but these members
+    /// are in <see cref="TestPresenterExtensions"/>
     /// </summary>
     public interface ITestPresenter
     {
@@ -73,7 +74,8 @@
         /// </summary>
         string GetAdjParmOriginalValue(int row);
         /// <summary>
-        /// Get Adjust Parameter Current Value
+        /// Get Adjust Parameter Current Value. Use
+        /// <see cref="TestPresenterExtensions.IsAdjParmValueChanged"/> to compare it with the original
         /// </summary>
         string GetAdjParmChangedValue(int row);
         /// <summary>
@@ -106,10 +108,50 @@
 
         string GetLambdaOriginalValue(int row, int col);
         /// <summary>
-        /// Method to Get Parameter Current Value
+        /// Method to Get Parameter Current Value. Use
+        /// <see cref="TestPresenterExtensions.IsLambdaValueChanged"/> to compare it with the original
         /// </summary>
         string GetLambdaCurrentValue(int row, int col);
 
 
     }
+
+    /// <summary>
+    /// Change checks built on the original and current values of the presenter
+    /// </summary>
+    public static class TestPresenterExtensions
+    {
+        /// <summary>
+        /// Check whether a Lambda Parameter differs from its Original Value
+        /// </summary>
+        /// <remarks>Values are compared as text, so "1.0" and "1.00" differ</remarks>
+        /// <param name="presenter">presenter that supplies the values</param>
+        /// <param name="row">row of the parameter</param>
+        /// <param name="col">column of the parameter</param>
+        public static bool IsLambdaValueChanged(this ITestPresenter presenter, int row, int col)
+        {
+            return ValuesDiffer(presenter.GetLambdaOriginalValue(row, col),
+                                presenter.GetLambdaCurrentValue(row, col));
+        }
+
+        /// <summary>
+        /// Check whether an Adjustable Parameter differs from its Original Value
+        /// </summary>
+        /// <remarks>Values are compared as text, so "1.0" and "1.00" differ</remarks>
+        /// <param name="presenter">presenter that supplies the values</param>
+        /// <param name="row">row of the parameter</param>
+        public static bool IsAdjParmValueChanged(this ITestPresenter presenter, int row)
+        {
+            return ValuesDiffer(presenter.GetAdjParmOriginalValue(row),
+                                presenter.GetAdjParmChangedValue(row));
+        }
+
+        /// <summary>
+        /// Exact text comparison, two missing values count as equal
+        /// </summary>
+        private static bool ValuesDiffer(string originalValue, string currentValue)
+        {
+            return !string.Equals(originalValue, currentValue);
+        }
+    }
 }
